The shuttle box takes a snapshot of whatever collection is bound as ItemsSource and never looks at it again. If the caller adds, removes, replaces or moves elements in an observable collection afterwards, the list does not change. Removed elements stay listed, and their checked copies stay in TempSource. Binding a second collection also leaves the first one's checked copies in TempSource and keeps the old all-checked state. The box should follow a collection that reports its changes. Check states of untouched items should survive, and rebinding should start from a clean check state.

Today OnItemsSourceChanged enumerates the bound collection once and wraps every non-null element in a ShuttleSourceItem. It then sets ItemsSource to its private sources collection. From then on the control has no reference to the caller's collection. A caller that binds an ObservableCollection and later adds or removes elements sees no effect, because the ListBox now listens only to sources. That is a real gap for a list control. Binding an observable collection and then editing it is the normal WPF way of feeding a list, and this box silently breaks that usage.

The same method has a second weakness. When a new collection replaces an old one, it only calls sources.Clear(). The old wrappers keep their PropertyChanged subscription to TempSource_PropertyChanged. TempSource keeps the unchecked copies of items that are no longer listed. IsCheckedAll keeps whatever value it had. Take an example. The caller binds X holding a and b, checks both, then binds Y holding c. Today the box shows c unchecked, but IsCheckedAll is still true and TempSource still holds copies of a and b. After the change, binding Y unhooks the old wrappers, empties TempSource and sets IsCheckedAll to false. That matches the single unchecked item.

To follow the caller's collection, I have to remember it. A new private field boundSource of type INotifyCollectionChanged holds it, and BoundSource_CollectionChanged is attached to it. The subscription must be set up before ItemsSource is reassigned to sources. That assignment re-enters OnItemsSourceChanged, and the existing Equals test makes that second pass fall through without touching anything. This is why the new else branch checks ItemsSource == null instead of being a plain else. The re-entrant pass has a non-null ItemsSource equal to sources and must leave the subscription alone. Only an explicit clearing of ItemsSource detaches. Rebinding to another collection detaches from the old one first, so the box never listens to two collections. That also stops a long-lived collection from keeping a discarded binding's handler around.

I move the wrapping loop into its own method, WrapElements, unchanged, including its skipping of null elements. A reset of the followed collection needs the same wrapping. Resetting and unhooking live in ClearWrappers. It removes the handler from every wrapper, clears sources and TempSource, and sets IsCheckedAll to false. Both a new binding and a Reset notification call it.

The obvious alternative is to rebuild the wrapper list from the followed collection on every notification and reuse wrappers matched by Data. I reject it because the box has its own mutators. InsertItem adds wrappers for elements that are not in the bound collection, and RemoveItem drops wrappers whose elements still are. The drag-and-drop shuttle between two boxes probably relies on both. A full reconcile would throw away inserted wrappers and bring removed ones back on any unrelated change. So I apply each notification incrementally and touch only the wrappers the notification names.

For Add, the new wrappers start unchecked and are wired through AddTempResource, as the header comment requires. Position matters, and bound indices do not map onto wrapper indices, because nulls are skipped and inserted extras sit in the list. So WrapperIndexFor walks the followed collection from just past the new elements. It looks for the first non-null element that already has a wrapper and returns that wrapper's index. If there is none, or the collection is not an IList, it appends. For example, the bound list is a, null, b, and the caller inserts c at index 1. Under the present code the box stays at a, b. Under the new code the search starts at index 2, skips the null, finds b's wrapper at index 1, and inserts c there, giving a, c, b. AddTempResource gains an optional index so it can insert as well as append. Existing calls pass nothing and keep appending.

For Remove, each old element drops the last wrapper whose Data is the same reference. That mirrors how RemoveItem and the TempSource bookkeeping already match. The handler is unhooked, and if the wrapper was checked, its copy leaves TempSource through the same LastOrDefault lookup RemoveItem uses. Another example: the bound list is a, b, c and a is checked, so TempSource holds one copy of a and IsCheckedAll is null. The caller then removes a from its collection. Today a stays listed and checked, and TempSource still holds its copy. Afterwards a's wrapper is gone, TempSource is empty, and IsCheckedAll becomes false because b and c are unchecked.

Replace is a remove followed by an add at the same starting index. The new element starts unchecked, and a checked predecessor takes its copy out of TempSource. Move must not lose the check state, so it takes the existing wrappers out of sources without unhooking them. It recomputes the target position against the already-moved collection and inserts them again. A checked item stays checked, and TempSource is untouched. Reset cannot say what changed, so it behaves like a fresh binding. Every wrapper goes, including ones added by InsertItem, and the collection is wrapped again. Clear() on an ObservableCollection raises exactly this notification, and an empty result is what the caller expects.

After every notification the header state is worked out again from what is left. I use the expression RemoveItem already ends with: SetHasFlaseStatus when any wrapper is checked, otherwise SetHasTrueStatus. That gives true when all wrappers are checked, null when some are, and false when none are or the list is empty. Reusing the file's own pair keeps the three-state rule in one place. The directional SetCheckAllStatus does not fit here, because additions and removals can move the state either way.

Some behaviour stays as it is. A non-observable collection is still wrapped once and never followed, because the as-cast leaves boundSource null. Wrappers enter the list only through AddTempResource, except moved ones, which are already wired. InsertItem and RemoveItem are unchanged. The notification arrives on whatever thread raised it. WPF already refuses collection changes off the dispatcher for bound lists, so I add no marshalling. I keep a plain event subscription rather than a weak event manager. It matches how the file wires its own wrappers, and the explicit detach on rebind or clearing covers the normal lifetime.

Elements that appear twice in the followed collection are matched by reference and by last match. Removing one of two identical references drops the later wrapper, the same rule RemoveItem follows. WrapperIndexFor finds a follower with FirstOrDefault, so with duplicates the insertion lands before the earliest wrapper of that element. That only affects order, not membership.

The header comment has to mention that a reporting collection is followed and that rebinding drops old wrappers and copies. The TempSource summary has to say when it is emptied. Otherwise both become incomplete.

A test should bind an ObservableCollection of three objects, check the first, then remove it from the caller's collection. TempSource should end up empty and IsCheckedAll false. Other tests should insert at index 0 and assert the wrapper lands first, and move a checked element and assert it stays checked with TempSource unchanged. One more should bind a second collection after checking everything and assert IsCheckedAll is false and TempSource is empty. A last one should set ItemsSource to null and show that changes to the old collection no longer reach sources.

@@ -4,12 +4,16 @@
  * wrapper's IsChecked change comes back to the box, which keeps TempSource holding an unchecked
  * copy per checked item and recomputes the three-state IsCheckedAll. Items can be dragged out by
  * their list container, and InsertItem and RemoveItem add or drop wrappers matched by Data.
+ * When the bound collection reports its changes, later adds, removes, replaces, moves and resets
+ * are mirrored into the wrappers; binding a new collection drops the old wrappers and their
+ * checked copies.
  * Wrappers are wired up in AddTempResource, so they must enter the list through it to report their
  * check changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,7 +72,14 @@
         ObservableCollection<ShuttleSourceItem> sources;
 
         /// <summary>
+        /// The caller's collection that was wrapped, when it reports its changes; null otherwise or
+        /// once ItemsSource is cleared.
+        /// </summary>
+        INotifyCollectionChanged boundSource;
+
+        /// <summary>
         /// One fresh unchecked copy per checked wrapper, added in the order the items were checked.
+        /// Emptied when a new collection is bound or the followed collection resets.
         /// </summary>
         public ObservableCollection<ShuttleSourceItem> TempSource { get; set; }
 
@@ -116,24 +127,66 @@
             // second pass do nothing, so the wrappers are not wrapped again.
             if (ItemsSource != null && ItemsSource.Equals(sources) == false)
             {
-                sources.Clear();
-                var enumerator = ItemsSource.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    // Null elements are skipped, so [a, null, b] yields two wrappers.
-                    if (enumerator.Current == null) continue;
-                    System.Reflection.PropertyInfo[] properties = enumerator.Current.GetType().GetProperties();
-
-                    // The wrapper's Data is the bound element itself, so later matches by Data
-                    // compare against it by reference.
-                    ShuttleSourceItem shuttleSourceItem = new ShuttleSourceItem() { Data = (enumerator.Current), IsChecked = false };
-
-                    AddTempResource(shuttleSourceItem);
-                }
+                // A new collection replaces the previous one entirely: the old wrappers are
+                // unhooked, their checked copies leave TempSource and the header box is cleared.
+                DetachBoundSource();
+                ClearWrappers();
+                WrapElements(ItemsSource);
+
+                // A collection that reports its changes keeps being followed after the rebinding,
+                // so later adds, removes, replaces, moves and resets reach the wrappers.
+                boundSource = ItemsSource as INotifyCollectionChanged;
+                if (boundSource != null) boundSource.CollectionChanged += BoundSource_CollectionChanged;
 
                 ItemsSource = sources;
 
             }
+            else if (ItemsSource == null)
+            {
+                // Clearing ItemsSource stops following the old collection.
+                DetachBoundSource();
+            }
+        }
+
+        /// <summary>
+        /// Wraps every non-null element in order and appends the wrappers to sources.
+        /// </summary>
+        void WrapElements(System.Collections.IEnumerable elements)
+        {
+            if (elements == null) return;
+            var enumerator = elements.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                // Null elements are skipped, so [a, null, b] yields two wrappers.
+                if (enumerator.Current == null) continue;
+                System.Reflection.PropertyInfo[] properties = enumerator.Current.GetType().GetProperties();
+
+                // The wrapper's Data is the bound element itself, so later matches by Data
+                // compare against it by reference.
+                ShuttleSourceItem shuttleSourceItem = new ShuttleSourceItem() { Data = (enumerator.Current), IsChecked = false };
+
+                AddTempResource(shuttleSourceItem);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and drops every wrapper, empties TempSource and clears the header box.
+        /// </summary>
+        void ClearWrappers()
+        {
+            foreach (ShuttleSourceItem item in sources)
+            {
+                item.PropertyChanged -= TempSource_PropertyChanged;
+            }
+            sources.Clear();
+            TempSource.Clear();
+            IsCheckedAll = false;
+        }
+
+        void DetachBoundSource()
+        {
+            if (boundSource != null) boundSource.CollectionChanged -= BoundSource_CollectionChanged;
+            boundSource = null;
         }
 
        
@@ -203,13 +256,14 @@
             else SetHasTrueStatus();
 
         }
-        void AddTempResource(ShuttleSourceItem item)
+        void AddTempResource(ShuttleSourceItem item, int index = -1)
         {
             item.PropertyChanged += TempSource_PropertyChanged;
             // Each wrapper gets its own move command pointing at OnMouseMove, with the item's
             // element passed as the Tag.
             item.ItemMoveCommand = new RelayCommand<ItemMouseEventArgs>(OnMouseMove);
-            sources.Add(item);
+            // A negative or out-of-range index appends.
+            if (index < 0 || index >= sources.Count) sources.Add(item); else sources.Insert(index, item);
         }
 
 
@@ -266,6 +320,99 @@
             if (_item.IsChecked) TempSource.Remove(TempSource.LastOrDefault(s => s.Data == _item.Data));
             if (sources.Any(s => s.IsChecked)) SetHasFlaseStatus(); else SetHasTrueStatus();
 
+        }
+
+        /// <summary>
+        /// Mirrors a change of the followed collection into the wrappers. Removed elements take
+        /// their checked copies out of TempSource, moved ones keep their check state, and a reset
+        /// wraps the whole collection afresh as a new binding would.
+        /// </summary>
+        void BoundSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddBoundElements(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveBoundElements(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveBoundElements(e.OldItems);
+                    AddBoundElements(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveBoundElements(e.OldItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ClearWrappers();
+                    WrapElements(boundSource as System.Collections.IEnumerable);
+                    break;
+            }
+            if (sources.Any(s => s.IsChecked)) SetHasFlaseStatus(); else SetHasTrueStatus();
+        }
+
+        /// <summary>
+        /// Where wrappers for count elements placed at boundIndex belong: just before the wrapper
+        /// of the first later non-null element that is listed, or at the end when there is none.
+        /// </summary>
+        int WrapperIndexFor(int boundIndex, int count)
+        {
+            System.Collections.IList list = boundSource as System.Collections.IList;
+            if (list == null || boundIndex < 0) return sources.Count;
+            for (int i = boundIndex + count; i < list.Count; i++)
+            {
+                object next = list[i];
+                if (next == null) continue;
+                ShuttleSourceItem follower = sources.FirstOrDefault(s => s.Data == next);
+                if (follower != null) return sources.IndexOf(follower);
+            }
+            return sources.Count;
+        }
+
+        void AddBoundElements(System.Collections.IList elements, int boundIndex)
+        {
+            if (elements == null) return;
+            int index = WrapperIndexFor(boundIndex, elements.Count);
+            foreach (object element in elements)
+            {
+                if (element == null) continue;
+                ShuttleSourceItem shuttle = new ShuttleSourceItem() { Data = element, IsChecked = false };
+                AddTempResource(shuttle, index++);
+            }
+        }
+
+        void RemoveBoundElements(System.Collections.IList elements)
+        {
+            if (elements == null) return;
+            foreach (object element in elements)
+            {
+                if (element == null) continue;
+                ShuttleSourceItem wrapper = sources.LastOrDefault(s => s.Data == element);
+                if (wrapper == null) continue;
+                wrapper.PropertyChanged -= TempSource_PropertyChanged;
+                sources.Remove(wrapper);
+                if (wrapper.IsChecked) TempSource.Remove(TempSource.LastOrDefault(s => s.Data == wrapper.Data));
+            }
+        }
+
+        void MoveBoundElements(System.Collections.IList elements, int boundIndex)
+        {
+            if (elements == null) return;
+            List<ShuttleSourceItem> moved = new List<ShuttleSourceItem>();
+            foreach (object element in elements)
+            {
+                if (element == null) continue;
+                ShuttleSourceItem wrapper = sources.LastOrDefault(s => s.Data == element);
+                if (wrapper == null) continue;
+                sources.Remove(wrapper);
+                moved.Add(wrapper);
+            }
+            int index = WrapperIndexFor(boundIndex, elements.Count);
+            foreach (ShuttleSourceItem wrapper in moved)
+            {
+                sources.Insert(index++, wrapper);
+            }
         }
 
 
